The tutorial flow is hard-wired. It always has exactly two stops, one press ends the first and two presses end the second, and finishing always marks Level_1 to Level_7 as done. A `stopTime` with fewer than two entries throws as soon as the tutorial needs an entry that is missing. Extra entries are ignored. A kick press that arrives while the belt is still moving counts toward the next stop, so that stop can end after a single press. Designers need to set the number of stops, the presses each stop needs and the scenes marked on completion from the inspector. Today's two-stop behaviour must stay the default.

Today the whole tutorial is one counter and a switch. `Start` spawns an item and schedules `StopConveyor` after `stopTime[0]`. `Update` re-reads the PlayerPrefs entry every frame, consumes `isTotorialKick` and increments `tutorialTapCounter`. At 1 it restarts the belt, spawns a second item and stops again after `stopTime[1]`. Counter 2 matches no case and simply swallows the press. At 3 it restores normal play and writes seven hard-coded `TutorialLevel_N` keys. The number of stops, the presses per stop and the completed scenes are all fixed inside the switch.

That layout causes real failures. If `stopTime` has one entry, the first press reads `stopTime[1]` and throws IndexOutOfRange. If it is empty, `Start` throws on `stopTime[0]`. A third entry is never used. The comment above `stopTime` admits the two-entry requirement but nothing enforces it. The counter also increments whenever the flag is set, not only while the belt is stopped. After the first press, `MoveConveyor` hides the kick button only after 0.3 s. In that window a second press pushes the counter to 2, and at the next stop a single press reaches 3 and ends the tutorial early.

I want the stops to come from data. `stopTime` gets one entry per stop. A new `kicksAtStop` array says how many presses each stop needs, with a field default of { 1, 2 }. A `completedScenes` array holds the scenes marked on completion, defaulting to Level_1 through Level_7. Unity applies field initializers when it deserializes an existing component that lacks the field, so current scenes keep their behaviour without touching any asset.

The progression in `Update` then becomes generic. I keep `tutorialTapCounter` as the count within the current stop and add `currentStop`. When the counter reaches the presses needed, I reset it, advance the stop and invoke `MoveConveyor` after 0.3 s as before. If `stopTime` still has an entry for the new stop, I spawn an item after 0.5 s and stop again after that entry. Otherwise I finish. The delays and their order are exactly those of the current cases 1 and 3.

A missing or non-positive `kicksAtStop` entry counts as 1, through a small helper. Going this way keeps two short arrays valid. I thought about one struct array holding a time and a kick count per stop. I decided against it because it would replace the serialized `stopTime` field and lose every value already set in scenes.

To ignore presses while the belt moves, `StopConveyor` sets an `isStopped` flag. The press that completes a stop clears it immediately. Any press in between still clears `isTotorialKick`, so it cannot linger, but it no longer counts. This closes the 0.3 s window described above.

The PlayerPrefs lookup in `Update` becomes a cached `isTutorialRunning` flag. It is set only in the case 0 branch of `Start` and cleared when the tutorial finishes. This also lets `MoveConveyor` drop its `tutorialTapCounter < 3` test, which only made sense under the old numbering. It now hides the kick button only while the tutorial is still running. `FinishTutorial` clears the flag before the delayed `MoveConveyor` fires, so the button stays visible for normal play, as it does today at counter 3.

Finishing moves into a private `FinishTutorial`. It restores the controllers, shows the kick button and writes `"Tutorial" + name` = 1 for each entry in `completedScenes`. With the default list that produces exactly the seven keys written today. If a designer empties the list, I mark only the current scene, because an empty list that marked nothing would replay the tutorial forever. The stored key format does not change, so saved progress stays valid.

For an empty `stopTime` there is no stop to show. `Start` then goes straight to normal play, as in case 1, without saving anything. Nothing was taught, and a later change to the asset should still be able to run the tutorial. The one-entry case works naturally: the press that ends stop 0 finds no further entry and finishes.

Two examples with the defaults, where `stopTime` is { 2, 3 } and `kicksAtStop` is { 1, 2 }. First, the player presses once at the first stop, then twice at the second. The old code goes to counter 1, then 2 (ignored), then 3 (finish). The new code gives 1 ≥ 1 and moves to stop 1, scheduling a stop 3 s after the press. There, 1 < 2 waits and 2 ≥ 2 gives currentStop 2, which is not below the length 2, so the tutorial finishes. The outcome is identical. Second, the player presses twice within 0.3 s at the first stop. The old counter reaches 2, and one press at the second stop ends the tutorial. Under the new code the second press is dropped, and the second stop still needs two presses.

I also have to fix comments that the change makes false. The header describes a fixed first and third press, and the note on `stopTime` claims at least two entries are needed. Both are rewritten. The "second press matches no case" note disappears with the switch. The comment about the delays counting from the press stays, because it is still true. UIController keeps setting `TutorialController.isTotorialKick = true`, and the static name and meaning are unchanged.

A test should pin down four things. The default arrays must reproduce the one-then-two press sequence and the seven saved keys. A three-entry `stopTime` must yield three stops. A one-entry or empty `stopTime` must not throw. A press that arrives before `StopConveyor` has run must not advance `tutorialTapCounter`.

@@ -2,9 +2,11 @@
  * Runs a tutorial for each scene, with progress held in PlayerPrefs under "Tutorial" plus the
  * scene name. At 0 it disables normal controllers, spawns one item and stops the conveyor after
  * stopTime[0] to show the hint and kick button. Kick presses arrive through the static
- * isTotorialKick flag. The first press restarts the conveyor, spawns a second item and stops it
- * again. The third press resumes for good and restores normal play. At 1, normal play starts at
- * once.
+ * isTotorialKick flag and only count while the conveyor is stopped. Once a stop has received its
+ * kicksAtStop presses, the conveyor restarts and, if stopTime has a further entry, a new item
+ * spawns and the conveyor stops again after that entry. After the last stop the conveyor resumes
+ * for good, normal play is restored and every scene in completedScenes is marked as done.
+ * At 1, normal play starts at once.
  */
 using UnityEngine;
 
@@ -17,21 +19,42 @@
     public GameObject item;
     public Transform spawnTransform;
     /// <summary>
-    /// Needs at least two entries: index 0 is read in Start and index 1 after the first kick.
+    /// One entry per tutorial stop. Index 0 is read in Start; each further entry adds another item
+    /// and stop, timed from the press that ends the stop before it. Empty skips the tutorial.
     /// </summary>
     public float[] stopTime;
+    [Tooltip("Kick presses needed at each stop before the tutorial moves on. A missing entry counts as 1.")]
+    public int[] kicksAtStop = { 1, 2 };
+    [Tooltip("Scenes whose tutorial is marked as done when this tutorial finishes. Leave empty to mark only the current scene.")]
+    public string[] completedScenes = { "Level_1", "Level_2", "Level_3", "Level_4", "Level_5", "Level_6", "Level_7" };
     public static bool isTotorialKick;
     private int tutorialTapCounter;
+    private int currentStop;
+    private bool isStopped;
+    private bool isTutorialRunning;
 
     void Start()
     {
         isTotorialKick = false;
 
         tutorialTapCounter = 0;
+        currentStop = 0;
+        isStopped = false;
+        isTutorialRunning = false;
         // A stored value other than 0 or 1 leaves every object as it was set in the editor.
         switch (PlayerPrefs.GetInt("Tutorial" + GameManager.Instance.sceneName))
         {
             case 0:
+                if (stopTime == null || stopTime.Length == 0)
+                {
+                    // Without any stop there is nothing to show, so play starts normally and
+                    // nothing is saved.
+                    CurrentMode(true);
+                    tutorialImage.SetActive(false);
+                    kickButton.SetActive(true);
+                    break;
+                }
+                isTutorialRunning = true;
                 CurrentMode(false);
                 kickButton.SetActive(false);
                 tutorialImage.SetActive(false);
@@ -49,34 +72,30 @@
     void Update()
     {
         // The flag is cleared as soon as it is read, so one press advances the counter once.
-        if (PlayerPrefs.GetInt("Tutorial" + GameManager.Instance.sceneName) == 0 && isTotorialKick)
+        if (isTutorialRunning && isTotorialKick)
         {
             isTotorialKick = false;
+            // Presses while the belt is still moving do not count towards the current stop.
+            if (!isStopped)
+                return;
             tutorialTapCounter++;
-            switch (tutorialTapCounter)
+            if (tutorialTapCounter < KicksNeeded(currentStop))
+                return;
+
+            tutorialTapCounter = 0;
+            isStopped = false;
+            currentStop++;
+            Invoke("MoveConveyor", 0.3f);
+            if (currentStop < stopTime.Length)
             {
-                case 1:
-                    Invoke("MoveConveyor", 0.3f);
-                    Invoke("CreateItem", 0.5f);
-                    // All three delays count from this press: the conveyor moves at 0.3 s and the
-                    // item spawns at 0.5 s.
-                    Invoke("StopConveyor", stopTime[1]);
-                    break;
-
-                // A second press (counter 2) matches no case and only uses up the flag.
-                case 3:
-                    Invoke("MoveConveyor", 0.3f);
-                    CurrentMode(true);
-                    kickButton.SetActive(true);
-                    // Finishing any level's tutorial marks Level_1 to Level_7 as done together.
-                    PlayerPrefs.SetInt("TutorialLevel_1", 1);
-                    PlayerPrefs.SetInt("TutorialLevel_2", 1);
-                    PlayerPrefs.SetInt("TutorialLevel_3", 1);
-                    PlayerPrefs.SetInt("TutorialLevel_4", 1);
-                    PlayerPrefs.SetInt("TutorialLevel_5", 1);
-                    PlayerPrefs.SetInt("TutorialLevel_6", 1);
-                    PlayerPrefs.SetInt("TutorialLevel_7", 1);
-                    break;
+                Invoke("CreateItem", 0.5f);
+                // All three delays count from this press: the conveyor moves at 0.3 s and the
+                // item spawns at 0.5 s.
+                Invoke("StopConveyor", stopTime[currentStop]);
+            }
+            else
+            {
+                FinishTutorial();
             }
         }
     }
@@ -86,6 +105,30 @@
         foreach (var item in nomalGameControllers)
         {
             item.SetActive(isActive);
+        }
+    }
+
+    private int KicksNeeded(int stop)
+    {
+        if (kicksAtStop == null || stop >= kicksAtStop.Length || kicksAtStop[stop] < 1)
+            return 1;
+        return kicksAtStop[stop];
+    }
+
+    private void FinishTutorial()
+    {
+        isTutorialRunning = false;
+        CurrentMode(true);
+        kickButton.SetActive(true);
+        if (completedScenes == null || completedScenes.Length == 0)
+        {
+            PlayerPrefs.SetInt("Tutorial" + GameManager.Instance.sceneName, 1);
+            return;
+        }
+        // Finishing this tutorial marks every listed scene as done together.
+        foreach (var sceneName in completedScenes)
+        {
+            PlayerPrefs.SetInt("Tutorial" + sceneName, 1);
         }
     }
 
@@ -99,6 +142,7 @@
     {
         // Zero halts the belt; MoveConveyor later restores tempSpeed.
         GameManager.Instance.conveyorSpeed = 0;
+        isStopped = true;
         tutorialImage.SetActive(true);
         kickButton.SetActive(true);
 
@@ -108,8 +152,8 @@
     {
         GameManager.Instance.conveyorSpeed = GameManager.Instance.tempSpeed;
         tutorialImage.SetActive(false);
-        // From the third press on, the kick button stays visible because normal play uses it.
-        if (tutorialTapCounter < 3)
+        // Once the tutorial has finished, the kick button stays visible because normal play uses it.
+        if (isTutorialRunning)
             kickButton.SetActive(false);
     }
 }
